The host window for a dialog editor only takes effect if it is set before the form loads. Assigning a new host handle to FormHandle after the form is shown is stored but ignored. Moving a loaded dialog into another host window should work too.

Today FormHandle is a plain field accessor. The only place the host handle is used is OnLoad: if _handle is not IntPtr.Zero, it calls WindowAdaptor.ShowIn(_handle, this.Handle) and then runs base.OnLoad. OnLoad runs once per form. So a handle assigned afterwards, whether later in the program or from a Load event handler that runs inside base.OnLoad, just sits in _handle. The getter then reports a host the form is not actually in, which is misleading.

I want the setter to act on the new value once the form has loaded, using the same WindowAdaptor.ShowIn call that OnLoad already makes. I could check IsHandleCreated or Created in the setter. That ties the behaviour to handle creation timing, though, and could call ShowIn a second time just before OnLoad does it anyway. An explicit _loaded flag, set in OnLoad after its own ShowIn and before base.OnLoad, is clearer. Everything before that point is still handled by OnLoad. Everything after it, including assignments from Load handlers, is handled by the setter. Creating the form with FormHandle in an object initializer, as the tests do with new DialogEditor("J6") { FormHandle = form.Handle }, behaves as before because _loaded is still false then.

For edge cases, assigning IntPtr.Zero after load only records the value. There is no known call that detaches the form, so nothing is called. Assigning the same handle again is skipped, so the form is not re-parented into a window it already sits in. The header comment stays true, because OnLoad still places the form when a handle is set beforehand. A test should set FormHandle after the form is shown and check that it ends up inside the new host. It should also check that setting the handle before showing still places the form exactly once.

For example, take a form that is shown with no host and then gets FormHandle = h. Today it stays a top-level window and FormHandle returns h. With the change, ShowIn(h, Handle) runs at the moment of assignment. If FormHandle is later set to IntPtr.Zero, both today and afterwards only the stored value changes.

@@ -44,10 +44,21 @@
 			base.Dispose( disposing );
 		}
 
+		private bool _loaded;
+
 		public IntPtr FormHandle
 		{
 			get{return _handle;}
-			set{_handle = value;}
+			set
+			{
+				bool changed = value != _handle;
+				_handle = value;
+				// Once OnLoad has run, a new non-zero host takes effect at once.
+				if (_loaded && changed && _handle != IntPtr.Zero)
+				{
+					WindowAdaptor.ShowIn(_handle,this.Handle);
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -139,6 +150,8 @@
 			{
 				WindowAdaptor.ShowIn(_handle,this.Handle);
 			}
+			// From here on, FormHandle changes are applied by its setter.
+			_loaded = true;
 			base.OnLoad (e);
 		}
 	}
